The budget-line scheduling test checks listing with only one page, starting part-way through at CallId 1. Nothing checks the first page, that paging reaches the end, or that lines of another external schedule or schedule link stay out of the list. The list is meant to be scoped to one schedule, so every budget kind should show that it pages correctly and excludes other schedules' lines.

For each kind, the shared budget helper stores three lines with ExternalSchedule "MSP" and ScheduleLink 2. It then lists once, with SetSize 2 and CallId 1, and expects lines 2 and 3 back with CallId 3 and SetComplete "1". That single call treats CallId 1 as an offset into the middle of the set. So a first page that starts at 0 is never requested, and the CallId a page returns is never fed back into the next call. A client would page exactly that way. The second gap matters more. Every stored line carries the same schedule and link that the list lambdas always pass, so the schedule part of the list filter never has anything to reject. The list handler probably matches espp and slnk, but no assertion would fail if it ignored them.

I want the paging case to copy what the activity test already does for the structure listing. The first call uses CallId 0 and SetSize 2 and should return rows 0 and 1 with CallId 2 and SetComplete "0". Passing that 2 back should return row 2 alone, with CallId 3 and SetComplete "1". Taken from CallId 0 and then from the returned CallId, the two pages should together cover all three lines.

For the filter, I store two more lines with the same project, plan and element. Line 4 has ExternalSchedule "OTH" and the usual link. Line 5 has the usual schedule and ScheduleLink 3. Each line differs in exactly one of the two filter columns, so each column is tested on its own. Sequence numbers 4 and 5 keep them clear of the three existing lines for show. I send them through the kind's own update lambda, the same path the first lines took. I check only its count of 2, because the earlier assertions on the wire form and on the error structs already cover that path. A list with SetSize 5 from CallId 0 must then hold only the three "MSP" lines. It must report CallId 3 and SetComplete "1", not 5 rows. If the filter ignored the schedule columns, the count would be 5, with CallId 5. The three rows should be the original lines in order.

I could widen the list lambda to accept a schedule and link, and query the other schedule directly. That would mean changing the signature and all five call sites. Storing lines that must not match tests the same filter and keeps every change inside the helper. The case runs for each kind because the helper runs for each kind.

These calls overwrite the latest recorded update and list requests. This is harmless, because the assertions on those requests come earlier. The deconstructed names must not reuse callId, complete or page. The helper's summary describes only the single list call, so I extend it to cover the full walk and the exclusion.

@@ -236,7 +236,8 @@
         /// <summary>
         /// One budget kind against a stand-in that keeps the lines an update sends: the update sends three
         /// lines and mode 2 and reads back one error struct per line; show reads line 2; list reads from
-        /// CallId 1 with SetSize 2, so lines 2 and 3 with CallId 3 and SetComplete "1".
+        /// CallId 1 with SetSize 2, so lines 2 and 3 with CallId 3 and SetComplete "1"; list also walks
+        /// from CallId 0 to the end, and lines of another schedule or schedule link stay out of it.
         /// A line that is not there is shown as an empty one.
         /// </summary>
         static void RunBudgetKind<TLine>(string kind, string table, string wireTags,
@@ -302,6 +303,26 @@
             Assert.Equal((3, "1", 2), (callId, complete, page.Count));
             AssertSame(sent[1], page[0]);
             AssertSame(sent[2], page[1]);
+
+            // Walking from CallId 0 gives rows 0 and 1 with CallId 2 and SetComplete "0"; feeding
+            // that CallId back gives row 2 with CallId 3 and SetComplete "1".
+            var (firstId, firstComplete, firstPage) = list(manager, 2, 0);
+            Assert.Equal((2, "0", 2), (firstId, firstComplete, firstPage.Count));
+            AssertSame(sent[0], firstPage[0]);
+            AssertSame(sent[1], firstPage[1]);
+            var (lastId, lastComplete, lastPage) = list(manager, 2, firstId);
+            Assert.Equal((3, "1", 1), (lastId, lastComplete, lastPage.Count));
+            AssertSame(sent[2], lastPage[0]);
+
+            // Line 4 has another external schedule and line 5 another schedule link, so neither
+            // may be listed: a page large enough for all five still holds only the three lines.
+            var other = Enumerable.Range(4, 2).Select(i => Fill<TLine>(i, ("ProjectID", Project), ("PlanID", Plan), ("ChargeElementID", Element),
+                ("SequenceNumber", (short)i), ("ExternalSchedule", i == 4 ? "OTH" : Schedule), ("ScheduleLink", i == 4 ? Link : (byte)(Link + 1)))).ToList();
+            Assert.Equal(2, update(manager, other, 2).Item1);
+            var (allId, allComplete, all) = list(manager, 5, 0);
+            Assert.Equal((3, "1", 3), (allId, allComplete, all.Count));
+            for (int i = 0; i < 3; i++)
+                AssertSame(sent[i], all[i]);
         }
 
         // ---- the stand-in's part ----
